Typed loads are awkward when the store holds something unexpected. If the loaded device is of the wrong type, Load<T> explains the mismatch, but a wrong parent or child only gives a bare cast error that does not say which entry is at fault. There is also no typed counterpart to LoadSafe, so callers who want load exceptions to propagate must cast by hand. Please provide LoadSafe<T>, and make parent and child mismatches as informative as device ones, covering all bad children at once without endless messages. Existing exception types and the device message must stay unchanged.

Load<T> does two jobs in one body. It calls Load(request) to obtain an untyped result, then moves the device, parent and children of that result into a DeviceLoadResult<T>. The second job does not depend on how the untyped result was obtained, yet it is tied to Load because the call sits at the top of the method. That coupling is why no typed method exists that behaves like LoadSafe.

The gap matters because the two untyped loads have different contracts. Load turns any exception into a failed result, while LoadSafe lets exceptions out and throws its own when LoadInternal returns null. A caller who wants the second contract and a subclass has to call LoadSafe and cast every part of the result personally, repeating what Load<T> already knows how to do.

The second weakness is in the re-typing itself. The device is tested with an is check, and a mismatch throws an Exception naming both the requested type and the type found. The parent is simply cast, and the children are cast inside a ForEach lambda. The comment above the device check admits this: a mismatched type there surfaces as InvalidCastException from the runtime, with nothing about whether the parent or a child was responsible.

Take a request for a subclass A where the device and parent are both A and the children are of types A, B, A and B. Today the lambda adds the first child, reaches the B at index 1 and throws on the cast. The exception concerns two types and no position, and the B at index 3 is never reached. Whoever repairs the store fixes one entry, loads again, and meets the next.

With the new code the same input still throws InvalidCastException, but the message says that the load of type [A] cannot be returned because 2 of 4 children have another type: [B] at position 1, [B] at position 3. Positions count from zero, matching the list's own indexing. Nothing partial comes back in either version, since the exception leaves before the typed result is constructed.

For a parent of type B under the same request, the present cast throws before the children are considered. I keep that order, so a wrong parent is still reported ahead of any wrong child, and the message now says that the parent of the device is an instance of type [B]. The device check comes before both, as it does now, so a result wrong in several places fails at the same stage as before.

I want to keep the exception types exactly as they are. A mismatched device raises a plain Exception, and a mismatched parent or child raises InvalidCastException. Making them uniform is tempting, but a caller may catch InvalidCastException around a typed load, and switching it to Exception would quietly bypass that handler. Going the other way would alter the device case for no real gain. The comment at the device check should state this difference, because it looks accidental otherwise.

Another option is to return a failed typed result on a mismatch, in the spirit of Load. I reject it because the load has actually succeeded at that point, and the store's content simply does not fit the type the caller asked for. Callers of Load<T> see that as an exception today, and turning it into a result they might not inspect would hide a programming mistake. The documentation on Load<T> should spell this out.

For structure, I split the re-typing into a private generic method that takes the untyped result, and let Load<T> and LoadSafe<T> each be a single call that feeds it. Copying the body into a second public method would give two places to keep in step, and building Load<T> on LoadSafe<T> with a catch would swallow the mismatch exceptions that must escape. The helper uses no instance state, so it can be static.

Failed results need some care. When Load fails, its result is built from a caught exception, so the exception passed to the typed constructor is not null. LoadSafe throws in that situation, so LoadSafe<T> normally never reaches the failure branch. The one way in is a LoadInternal that returns a failed result of its own accord. LoadSafe passes such a result through untouched, so the typed form should do the same and not invent a throw. The comment in that branch has to cover both routes.

Null entries in the children list are the edge case most easily broken. Casting null to T succeeds today, so a null child lands in the typed list as null. An is check on its own is false for null and would turn such an entry into a reported mismatch, followed by a null dereference when asking for its type. The new loop therefore accepts null explicitly and keeps it in its place. An empty list still yields an empty typed list, and a null list is still skipped by the surrounding check.

Checking all children raises the question of message length, since a parent may have very many of them. I cap the spelled-out entries at five and append an ellipsis when there are more, while the count stays exact. With seven wrong children out of ten, the message says 7 of 10, lists five positions and ends in ", ...". That is enough to recognise a pattern without producing an unreadable exception. Scanning the rest of the list after the first mismatch costs only type checks, list additions and a short string per mismatch, on objects already in memory.

LoadSafe<T> is an addition to the base class, so DeviceStorage and DeviceFileStorage, which both derive from it, inherit it without any work of their own. Code that holds only an IDeviceStorage would need the interface to declare it too. That belongs to a separate decision, because every other implementer would then have to supply it. Existing calls to LoadSafe without a type argument keep resolving to the untyped method, as T cannot be inferred from the request.

Tests can use a small subclass whose LoadInternal returns prepared results. They should pin the device mismatch text and its plain Exception type, the InvalidCastException for parent and children, the counts and positions for mixed children, and the cut-off at exactly five and at six mismatches. They should also check that a null child survives in order, that an exception from LoadInternal becomes a failed result through Load<T> but propagates through LoadSafe<T>, and that a null from LoadInternal throws there as well.

@@ -2,8 +2,9 @@
  * Provides the skeleton of a device store. Each public IDeviceStorage member checks or wraps its
  * input, then hands off to an abstract *Internal method that a subclass implements for its backing
  * store. Load turns any exception, including the one LoadSafe raises for a null result, into a
- * failed DeviceLoadResult. Load<T> re-types that result's device, parent and children for callers
- * that need a subclass. StorageExists(bool) can create the storage on demand.
+ * failed DeviceLoadResult. Load<T> and LoadSafe<T> re-type the untyped result's device, parent and
+ * children for callers that need a subclass, and throw a descriptive exception when one of them is
+ * of another type. StorageExists(bool) can create the storage on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,32 @@
             return LoadInternal(request) ?? throw new Exception("Device load result was empty. Inspect data store for bad data.");
         }
 
+        /// <summary>
+        /// A failed load comes back as a failed typed result, as with Load. A device, parent or child
+        /// that is not a T raises an exception instead, because the load itself succeeded.
+        /// </summary>
         public DeviceLoadResult<T> Load<T>(DeviceLoadRequest request) where T : GenericDevice
         {
+            return RetypeResult<T>(Load(request));
+        }
+
+        /// <summary>
+        /// Typed form of LoadSafe: exceptions raised while loading propagate, and so does the
+        /// exception for a device, parent or child that is not a T.
+        /// </summary>
+        public DeviceLoadResult<T> LoadSafe<T>(DeviceLoadRequest request) where T : GenericDevice
+        {
+            return RetypeResult<T>(LoadSafe(request));
+        }
+
+        /// <summary>
+        /// Carries an untyped result over into a typed one. Shared by Load and LoadSafe, which differ
+        /// only in how they obtain the untyped result.
+        /// </summary>
+        private static DeviceLoadResult<T> RetypeResult<T>(DeviceLoadResult loadResult) where T : GenericDevice
+        {
             DeviceLoadResult<T> result;
 
-            DeviceLoadResult loadResult = Load(request);
             T device = default(T);
             T parent = default(T);
             List<T> children = null;
@@ -88,10 +110,9 @@
                 // Make sure that something that CAN be returned as the request type, can be returned.
                 if (loadResult.Device != null)
                 {
-                    // Only the device gets this descriptive check. The parent and children below
-                    // are cast directly, so a mismatched type there throws InvalidCastException.
-                    // Both exceptions escape to the caller, because Load's try block has already
-                    // returned.
+                    // A mismatched device throws a plain Exception, while a mismatched parent or
+                    // child below throws InvalidCastException. Callers may rely on either type.
+                    // Both escape to the caller, because the untyped load has already returned.
                     if (!(loadResult.Device is T))
                     {
                         throw new Exception($"Specified load of type [{typeof(T).Name}] cannot be returned because the device store contained an instance of type [{loadResult.Device.GetType().Name}]");
@@ -101,15 +122,18 @@
 
                 if (loadResult.Parent != null)
                 {
+                    if (!(loadResult.Parent is T))
+                    {
+                        throw new InvalidCastException($"Specified load of type [{typeof(T).Name}] cannot be returned because the parent of the device is an instance of type [{loadResult.Parent.GetType().Name}]");
+                    }
                     parent = (T)loadResult.Parent;
                 }
 
                 if (loadResult.Children != null)
                 {
-                    children = new List<T>();
                     // The constructor copies this list again, so the result never shares it with
                     // the untyped result.
-                    loadResult.Children.ForEach(d => children.Add((T)d));
+                    children = RetypeChildren<T>(loadResult);
                 }
 
                 // Success means at least one of the three is non-null, so the constructor's
@@ -118,8 +142,9 @@
             }
             else
             {
-                // Load only builds a failed result from a caught exception, so this exception is
-                // non-null and the constructor accepts it.
+                // Load builds its failed results from a caught exception, so that exception is
+                // non-null and the constructor accepts it. LoadSafe throws instead, so a typed load
+                // through it gets here only if LoadInternal itself returned a failed result.
                 result = new DeviceLoadResult<T>(loadResult.LoadException);
             }
 
@@ -165,5 +190,49 @@
         }
 
         #endregion
+
+        // Upper limit on the mismatched children that one exception message spells out.
+        private const int MaxListedMismatches = 5;
+
+        /// <summary>
+        /// Re-types the children in order and keeps null entries as null. Every child is checked
+        /// before anything is thrown, so the message counts all mismatches and not just the first.
+        /// The positions in the message are zero-based.
+        /// </summary>
+        private static List<T> RetypeChildren<T>(DeviceLoadResult loadResult) where T : GenericDevice
+        {
+            List<T> children = new List<T>();
+            List<string> mismatches = new List<string>();
+            int position = 0;
+
+            foreach (var child in loadResult.Children)
+            {
+                if (child == null || child is T)
+                {
+                    children.Add((T)child);
+                }
+                else
+                {
+                    mismatches.Add($"[{child.GetType().Name}] at position {position}");
+                }
+
+                position++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                int listedCount = Math.Min(mismatches.Count, MaxListedMismatches);
+                string listed = string.Join(", ", mismatches.GetRange(0, listedCount));
+
+                if (mismatches.Count > listedCount)
+                {
+                    listed += ", ...";
+                }
+
+                throw new InvalidCastException($"Specified load of type [{typeof(T).Name}] cannot be returned because {mismatches.Count} of {position} children have another type: {listed}");
+            }
+
+            return children;
+        }
     }
 }
